Every crate or dirt block scores the same flat amount, so clearing several in one frame earns nothing beyond their separate scores. Let a game optionally reward such multi-block clears with a rising score per block. Games that don't ask for it must keep today's scoring.

At present each block that gets cleared is put into `_clearing`, receives its own `GetTileAction` and scores exactly `MatchConsts.POINTS_FOR_BLOCKER`. A match that opens three crates at once is therefore worth the same as three matches that open one each. The class offers no way to ask for anything else, since its only constructor takes no arguments.

The information needed is already at hand. `_clearing` exists so that a block is cleared once however many chips go beside it in the same frame, and it is probably emptied every frame, so its size just before a block is added is the number of blocks cleared earlier in that frame. I multiply that by a per-block extra, which avoids a second counter that could drift from the set. The amount is passed in at construction because it is a choice for whoever sets up the board. Raising `POINTS_FOR_BLOCKER` would not do, because it would lift single clears as well. `MatchManager` builds the strategy with `new CrateStrategy()`, so I keep that form and have it pass an extra of 0.

With an extra of 5, three blocks cleared in one frame score `POINTS_FOR_BLOCKER`, then `POINTS_FOR_BLOCKER` + 5, then `POINTS_FOR_BLOCKER` + 10, which is 15 more than the flat total they give now. A single block still scores the plain constant, and with an extra of 0 all three do too. The bonus has to be worked out before the cell joins the set, otherwise the first block would already be paid extra.

Which of the blocks shows the larger score depends on the order they are reached, but the total does not. Blocks that power-ups clear themselves probably never enter this set, so they neither earn the extra nor raise it for others. The header comment promises a flat score and needs to mention the extra. A test should pin down the three-block sequence, the unchanged default, a block reached from two chips counting once, and the bonus starting again from nothing in the next frame.

@@ -3,7 +3,8 @@
  * for a crate check (BVT_CheckCrate at that cell); each crate or dirt block beside it in the same
  * area is cleared by a GetTileAction (power-ups clear the blocks they hit themselves), which
  * counts cleared crates for the badge and frees the tile kept under a crate. A block is cleared
- * once however many chips go beside it in the same frame, and scores POINTS_FOR_BLOCKER.
+ * once however many chips go beside it in the same frame, and scores POINTS_FOR_BLOCKER, plus an
+ * optional extra for every block cleared here before it in that frame (none by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
 {
     private static readonly BoardPos[] SIDES = { new BoardPos(1, 0), new BoardPos(-1, 0), new BoardPos(0, 1), new BoardPos(0, -1) };
 
+    private readonly int _extraBlockPoints;
     private HashSet<Cell> _clearing;
 
-    public CrateStrategy()
+    public CrateStrategy() : this(0)
     {
+    }
+
+    // extraBlockPoints: the second block of a frame scores this much more, the third twice as much, ...
+    public CrateStrategy(int extraBlockPoints)
+    {
+        _extraBlockPoints = extraBlockPoints;
         _clearing = new HashSet<Cell>();
     }
 
@@ -73,9 +81,11 @@
         {
             return;
         }
+        // taken before the cell is added, so the first block of a frame gets no extra
+        int extraPoints = _extraBlockPoints * _clearing.Count;
         _clearing.Add(cell);
         board.AddParalelAction(new GetTileAction(board, cell));
-        board.AddScorePoints(cell, MatchConsts.POINTS_FOR_BLOCKER);
+        board.AddScorePoints(cell, MatchConsts.POINTS_FOR_BLOCKER + extraPoints);
     }
 
     public void OnLevelComplete(MatchBoard board)
